The supplier product list spells out its search criteria by hand in too many places. The same list address, with all six criteria, is written out for the page links, the search button and the go button, and the filter clause repeats the same test-and-append steps for each field. Adding or renaming a criterion means finding every copy, and a missed one silently drops the filter when paging. Please have each of these rules stated once. The addresses, page links, shown page range and filter text must stay exactly as they are today.

The list carries its criteria in the query string, under the names pno, pname, brand, cid, isforsale and status. The present code writes that list of names into an address four times: twice inside the page-link loop, once in btnSearch_Click and once in go_Click. Each copy is one long concatenation, so a slip in one of them is hard to see and the compiler has nothing to say about it.

The cost shows when a criterion changes. If a seventh field were added to the search button and one of the two loop copies were forgotten, the search itself would work, and then clicking on to some page would lose the new filter. Which pages lose it would even depend on the current page number, because one copy serves pages from 3 upwards and the other serves pages 1 and 2.

The two copies in the loop exist only because the window of page numbers has two cases. From page 3 on, the condition i > currentPage - 4 && i < currentPage + 2 lets through the pages from currentPage - 2 to currentPage + 2. Below page 3, i < 5 lets through pages 1 to 5. The link built in either case is the same text, so the branch is about the range and not about the link.

Those two ranges are really one. If I take the larger of currentPage and 3 as the middle page, the window is always the middle minus 2 to the middle plus 2, cut off at totalPage. For pages 1 and 2 the middle is 3 and the window is 1 to 5, which is the second case. So the loop can run straight over the window, with one test left for the bold current page and one place that writes a link.

Two examples settle the bounds. With currentPage 6 and totalPage 10, the present loop passes i from 3 to 7, which gives pages 4 to 8 with 6 in bold. The new loop has middlePage 6 and lastPage 8, starts at 4, and gives the same five. With currentPage 2 and totalPage 3, the present loop stops at page 3 and shows 1, bold 2, 3. The new one has middlePage 3 and lastPage 3, starts at 1, and shows the same.

The rewrite does not lean on currentPage being in range. With currentPage 12 and totalPage 10, the present condition would pass only i = 9, so page 10 as a plain link; the new loop runs from 10 to 10 and writes the same link. When totalPage is smaller than the start of the window, both write nothing. A page number below 1 gives pages 1 to 5, capped at totalPage, in either form.

For the address itself I want one private method, ListUrl, that takes the six values and returns the text with the names in today's order. The callers do not prepare their values alike: the page links pass them through PagerParam, which URL-encodes them, while the two buttons pass the trimmed text and the selected values directly. ListUrl therefore inserts what it is given and says so in its comment. Encoding inside it would encode the page links twice and alter what the buttons send, and this work is not meant to change any address.

The two button handlers also read the same six controls, so sharing only the address format would still leave two identical argument lists. A small FormUrl reads the controls and calls ListUrl. The search handler redirects to that, and the go handler adds "&page=" and gopage.Text. The existing comment on the go handler, that it is the same as search plus the typed page number, then describes literally what the code does.

In the page loop I build the address once before the loop, up to and including "&page=", and each link only adds its number. The query string does not change while the loop runs, so the value is the same for every link. The two spaces after each entry and the single quotes around the href stay as they are, since they are part of the markup the page puts out today.

The filter clause has the same kind of repetition. The pno, pname and brand filters each check for an empty value, double the single quotes and append a clause; only the parameter name and the text around the value differ. TextFilter takes exactly those three things. For pno=A'1 the present lines append " and productno like '%A''1%'", and the new call passes " and productno like '%" and "%'" around the same doubled value, so the result is identical. When pno is absent, it returns an empty string and key is unchanged.

The isforsale and status filters repeat a longer test: not empty, not 9999, and accepted by Utils.IsInt. IntFilter holds that test once and takes the parameter name and the column name separately, because the parameter is isforsale while the column is written isForSale. For status=2 both forms append " and status=2"; for status=9999 both append nothing. The order of the three checks is kept, so Utils.IsInt is still never called with an empty value or with 9999.

I considered a table of parameters and templates that GetKeys would walk. It would hold five entries of two kinds, and the reader would have to go through the table to learn what the clause looks like. With plain calls the clause still reads top to bottom, in the same order. The category filter sits between the text and the numeric ones and opens with its own test for 9999; I leave it as it is, because forcing it into either helper would bend the helper for a single user.

All four new methods are private, and GetKeys keeps its name, its protected access and its return type, so nothing outside the class has to follow. The page that adds products redirects to ProductList.aspx with no criteria at all, and that still yields no clause from any of the five filters. Someone using the list should notice nothing; the gain is only for whoever edits it next.

A test should pin the text, since equal text is the whole promise. For the page links I would compare the output for current pages 1, 2, 3, 6 and the last page, with totals below and above 5, and with one criterion missing and one containing a character that needs encoding. For GetKeys I would compare the clause with every criterion absent, with each one set alone, with all of them set, and with 9999 and a non-integer value for the numeric two. For the buttons, the redirect target with and without a page number is enough.

@@ -171,25 +171,19 @@
                     // Builds the page links. From page 3 onward, pages currentPage-2 to
                     // currentPage+2 are shown, so page 6 shows 4 to 8. Pages 1 and 2 show pages 1
                     // to 5. The current page is bold and not a link.
-                    for (int i = 0; i < totalPage; i++)
+                    int middlePage = Math.Max(currentPage, 3);
+                    int lastPage = Math.Min(middlePage + 2, totalPage);
+                    // Each link repeats the current filters so the next page keeps the same search.
+                    string pageUrl = ListUrl(PagerParam("pno"), PagerParam("pname"), PagerParam("brand"), PagerParam("cid"), PagerParam("isforsale"), PagerParam("status")) + "&page=";
+                    for (int i = middlePage - 2; i <= lastPage; i++)
                     {
-                        if (i + 1 == currentPage)
+                        if (i == currentPage)
                         {
-                            thisName = thisName + "<b>" + (i + 1) + "</b>  ";
+                            thisName = thisName + "<b>" + i + "</b>  ";
                         }
-                        else if (currentPage >= 3)
+                        else
                         {
-                            if (i > currentPage - 4 && i < currentPage + 2)
-                            {
-                                // Each link repeats the current filters so the next page keeps the
-                                // same search.
-                                thisName = thisName + "<a href='ProductList.aspx?pno=" + PagerParam("pno") + "&pname=" + PagerParam("pname") + "&brand=" + PagerParam("brand") + "&cid=" + PagerParam("cid") + "&isforsale=" + PagerParam("isforsale") + "&status=" + PagerParam("status") + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
-                            }
-                        }
-
-                        else if (i < 5)
-                        {
-                            thisName = thisName + "<a href='ProductList.aspx?pno=" + PagerParam("pno") + "&pname=" + PagerParam("pname") + "&brand=" + PagerParam("brand") + "&cid=" + PagerParam("cid") + "&isforsale=" + PagerParam("isforsale") + "&status=" + PagerParam("status") + "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
+                            thisName = thisName + "<a href='" + pageUrl + i + "'>" + i + "</a>  ";
                         }
                     }
                     // PagedDataSource starts at page index 0, so it binds the first pageSize rows
@@ -231,6 +225,23 @@
             return TheTotalPage;
         }
 
+        /// <summary>
+        /// Address of this page with the given criteria. The values go in exactly as passed, so a
+        /// caller that needs them URL-encoded does that first.
+        /// </summary>
+        private string ListUrl(string pno, string pname, string brand, string cid, string isforsale, string status)
+        {
+            return "ProductList.aspx?pno=" + pno + "&pname=" + pname + "&brand=" + brand + "&cid=" + cid + "&isforsale=" + isforsale + "&status=" + status;
+        }
+
+        /// <summary>
+        /// Address of this page with the criteria now entered in the search form.
+        /// </summary>
+        private string FormUrl()
+        {
+            return ListUrl(txtPdtID.Text.Trim(), txtPdtName.Text.Trim(), txtBrand.Text.Trim(), ddlSubCategory.SelectedValue, ddlStatus.SelectedValue, ddlVerify.SelectedValue);
+        }
+
         private string PagerParam(string name)
         {
             // URL-encodes the value so it survives inside a pager link; a missing value becomes
@@ -244,18 +255,9 @@
             // Starts from rows not marked deleted and appends one "and" clause per filter that is
             // present. Single quotes in text values are doubled.
             string key = " isDel = 0 ";
-            if (!string.IsNullOrEmpty(Request.QueryString["pno"]))
-            {
-                key = key + " and productno like '%" + Request.QueryString["pno"].Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["pname"]))
-            {
-                key = key + " and productname like '%" + Request.QueryString["pname"].Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["brand"]))
-            {
-                key = key + " and brandName='" + Request.QueryString["brand"].Replace("'", "''") + "'";
-            }
+            key = key + TextFilter("pno", " and productno like '%", "%'");
+            key = key + TextFilter("pname", " and productname like '%", "%'");
+            key = key + TextFilter("brand", " and brandName='", "'");
             if (!string.IsNullOrEmpty(Request.QueryString["cid"]) && Request.QueryString["cid"] !="9999")
             {
                 string cid = Request.QueryString["cid"];
@@ -272,29 +274,51 @@
             }
             // Numeric filters are appended only when they parse as integers and are not the 9999
             // "all" value.
-            if (!string.IsNullOrEmpty(Request.QueryString["isforsale"]) && Request.QueryString["isforsale"]!="9999" && Utils.IsInt(Request.QueryString["isforsale"]))
-            {
-                key = key + " and isForSale=" + Request.QueryString["isforsale"];
-            }
-            if (!string.IsNullOrEmpty(Request.QueryString["status"]) && Request.QueryString["status"]!="9999" && Utils.IsInt(Request.QueryString["status"]))
-            {
-                key = key + " and status=" + Request.QueryString["status"];
-            }
+            key = key + IntFilter("isforsale", "isForSale");
+            key = key + IntFilter("status", "status");
             return key;
+        }
+
+        /// <summary>
+        /// Clause for one text criterion: the value, with single quotes doubled, between before
+        /// and after. Empty when the criterion is not in the query string.
+        /// </summary>
+        private string TextFilter(string name, string before, string after)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return before + value.Replace("'", "''") + after;
+        }
+
+        /// <summary>
+        /// Clause comparing column with one numeric criterion. Empty when the criterion is
+        /// missing, is the 9999 "all" value or is not an integer.
+        /// </summary>
+        private string IntFilter(string name, string column)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value) || value == "9999" || !Utils.IsInt(value))
+            {
+                return "";
+            }
+            return " and " + column + "=" + value;
         }
 
         protected void btnSearch_Click(object obj, EventArgs args)
         {
             // Redirects instead of binding directly, so the filtered list is built by the
             // non-postback path in Page_Load and the URL can be used for paging.
-            Response.Redirect("ProductList.aspx?pno=" + txtPdtID.Text.Trim() + "&pname=" + txtPdtName.Text.Trim() + "&brand=" + txtBrand.Text.Trim() + "&cid=" + ddlSubCategory.SelectedValue + "&isforsale=" + ddlStatus.SelectedValue + "&status=" + ddlVerify.SelectedValue);
+            Response.Redirect(FormUrl());
         }
 
         protected void go_Click(object sender, EventArgs e)
         {
             // Same as search, plus the typed page number. BindProduct treats page 0 as page 1, and
             // a page past the end as an input error.
-            Response.Redirect("ProductList.aspx?pno=" + txtPdtID.Text.Trim() + "&pname=" + txtPdtName.Text.Trim() + "&brand=" + txtBrand.Text.Trim() + "&cid=" + ddlSubCategory.SelectedValue + "&isforsale=" + ddlStatus.SelectedValue + "&status=" + ddlVerify.SelectedValue + "&page=" + gopage.Text);
+            Response.Redirect(FormUrl() + "&page=" + gopage.Text);
         }
 
 
